The loading screen gives a poor sense of progress. The bar jumps straight to each reported value, nothing says how far loading has got, and a new loading pass starts from whatever fill the last one left behind. A count of 0 out of 0 also sends the bar a meaningless value.

The bar should rise smoothly and promptly to each reported value, with a whole percentage after the status text once progress is known. Lower values should show at once. Every loading pass should start empty without a number, and 0 out of 0 should change nothing.

The loading bar has two writers today. ReflashLoading divides curIndex by sum and assigns the quotient to m_imgLoading.fillAmount, and ProgressEvent assigns its float argument to the same property. Neither keeps any state, so the picture on screen is simply the last value that arrived. WordsTipEvent is equally direct: it copies its string into wordsTip.text, and nothing connects that text to the progress.

The jumps follow from this. If ReflashLoading receives 3 and 12, the fill becomes 0.25, and if the next call receives 9 and 12, the fill becomes 0.75 within a single frame. With a few large assets the bar stands still and then leaps, and the player cannot tell a slow step from a hang. There is also no number to read, although the status text is the natural place for one.

The second gap is the start of a pass. EnterLoading only calls ShowLoading(true) and ShowLogin(false), so the fill left by an earlier pass is still there when the bar is shown again. A full bar at the beginning of a load is misleading, and it would be worse with a percentage next to it. Awake has the same weakness in a milder form, because the bar shows whatever fill the prefab was saved with until the first report.

The third gap is arithmetic. ReflashLoading casts to float before dividing, so 0 of 0 does not throw but produces NaN, and that goes straight into fillAmount. Once I keep a displayed value between frames, NaN becomes more harmful than it is now, because every later calculation based on it would also be NaN. A percentage computed from it would be meaningless too. I therefore have to decide what it means, and leaving the bar where it is seems the honest answer: the report carries no information.

My approach is to separate the reported progress from the displayed progress. Both ReflashLoading and ProgressEvent hand their value to one method, SetLoadingTarget, which clamps it to the range 0 to 1 and stores it in m_loadingTarget. Update then moves m_loadingShown towards that target, and ApplyLoadingProgress is the one place that writes a running value to the fill. The bar and the number are both derived from m_loadingShown, so they cannot disagree.

DG.Tweening is already imported, so a tween on the fill is the obvious alternative. I prefer plain fields and Mathf.MoveTowards. Reports can arrive faster than a tween finishes, so each one would have to kill and replace the previous tween, and a tween would also need cleaning up when the view is destroyed. The view already has an Update that counts down the login cooldown, and one more call there stops by itself when the object goes away.

A fixed fill speed would be simpler, but it makes the delay depend on the size of the step. I instead set the speed from the distance still to cover, so that a newly reported value is reached in about LoadingGlideTime, which is 0.25 seconds. This matters at the end of a load, because the loading widgets may be hidden soon after the last report. The bar can still be hidden a fraction short of full in that case. I accept this rather than delay the login controls, since whoever calls EnterLogin probably expects them immediately.

That choice has one trap. If the same value is reported every frame, recomputing the speed each time would shrink it along with the remaining distance, and the bar would creep towards the target without properly arriving. A repeated target therefore returns early and leaves the current speed alone. The early return must not apply before the first report of a pass, because the target is already 0 after a reset and a first report of 0 still has to make the number appear.

Lower values need a deliberate rule, because the two signals probably describe consecutive stages: update first, asset loading afterwards. Refusing to go backwards would leave the bar full for the whole second stage, and gliding downwards would look like lost work. Applying a drop at once keeps what happens today and reads as a new stage starting. After ProgressEvent(1) has settled, ReflashLoading(0, 40) puts the fill at 0 immediately under the present lines and under the new ones, and the new ones also show 0%.

For the rising case, take the bar settled at 0.25 and a call with 9 and 12. Today the fill is 0.75 straight away. With the new lines the target is 0.75 and the speed is 0.5 divided by 0.25, which is 2 per second. A frame of 0.0625 seconds moves the fill to 0.375 and the number reads 37%. After 0.25 seconds of such frames the fill is 0.75 and the number reads 75%. MoveTowards does not overshoot, so one long frame during a heavy load simply lands on the target.

The status text now has two inputs, so I keep the words on their own in m_wordsContent and compose the visible string in RefreshWordsTip. Otherwise a new percentage would have to be cut out of the old string. Awake takes the prefab's text as the initial content, so it stays visible until the first words event. The number is rounded down so that 100% appears only when the bar is full, and the text is rebuilt only when the whole percent changes, which avoids a new string every frame. If the senders of WordsSignal already put a percentage in their text, it would appear twice, and that still has to be checked.

The reset belongs in EnterLoading and Awake, not in ShowLoading. ShowLoading is a public visibility switch, and toggling it should not throw progress away. One consequence is worth knowing: a report that arrives before EnterLoading is cleared by it, and the bar stays empty until the next report. That fits the meaning of starting a pass. After a reset m_loadingPercent holds NoLoadingPercent, so the status text stands alone until there is real progress to show.

Nothing changes for callers in terms of signatures. AssetUpdateState opens this view through OpenView and LoginContext returns its type, and both keep working as they are. ReflashLoading, EnterLoading and EnterLogin remain public with the same parameters, and the handlers keep the names used for the signal listeners. What a caller can notice is that the fill no longer equals a higher reported value in the same frame, and that the text carries a suffix.

A test should pin the values from the 9 of 12 example, including that the fill never passes 0.75. It should also cover a drop taking effect without a frame in between, a repeated report of 1 still reaching 100%, and 0 of 0 leaving both bar and text untouched. EnterLoading after a full bar should give an empty bar and the bare status text, and a first report of 0 should then add 0%. Percent checks are best made with fractions such as 0.25 or 0.375, because rounding down can turn an inexact float into the percent below.

@@ -4,6 +4,10 @@
  * guide and update text/progress signals; OnDestroy removes those same listeners. EnterLoading and
  * EnterLogin switch between the two modes. A login click is throttled to once per 3 seconds and
  * goes to LoginModel.Login in inner-debug mode, or to the SDK otherwise.
+ *
+ * The loading and update progress signals both set one target value. Update glides the bar up to
+ * that target, and the status text carries the matching percentage. Each loading pass starts with
+ * an empty bar and no percentage.
  */
 using DG.Tweening;
 using Tiny;
@@ -33,6 +37,27 @@
         //进度条
         private UnityEngine.UI.Image m_imgLoading;
 
+        // Seconds the bar takes to glide up to a newly reported progress value.
+        private const float LoadingGlideTime = 0.25f;
+
+        // Value of m_loadingPercent while the current pass has not reported any progress yet.
+        private const int NoLoadingPercent = -1;
+
+        //词条原文，不含百分比
+        private string m_wordsContent = string.Empty;
+
+        //目标进度（0~1），由最近一次进度事件给出
+        private float m_loadingTarget = 0f;
+
+        //当前显示的进度（0~1）
+        private float m_loadingShown = 0f;
+
+        //进度条每秒增加的进度
+        private float m_loadingSpeed = 0f;
+
+        //当前显示的百分比
+        private int m_loadingPercent = NoLoadingPercent;
+
         [UIPath("IDFAGuide")] public GameObject idfaGuide;
         [UIPath("IDFAGuide/Guide")] public GameObject guide;
 
@@ -44,6 +69,9 @@
             wordsTip = transform.Find("WordsTip").GetComponent<Text>();
             m_imgLoadingbg = transform.Find("imgLoadingbg").GetComponent<Image>();
             m_imgLoading = transform.Find("imgLoadingbg/imgLoading").GetComponent<Image>();
+            // The prefab's own text serves as the status text until the first words event.
+            m_wordsContent = wordsTip.text;
+            ResetLoadingProgress();
             EventTriggerListener.Get(loginBtn).onClick = OnClickLoginBtn;
 
             // The view opens in loading mode with the login controls hidden.
@@ -85,6 +113,8 @@
         float m_loginBtnClickInterval = 0f;
         void Update() 
         {
+            GlideLoadingProgress();
+
             if(m_loginBtnClickInterval > 0)
             {
                 m_loginBtnClickInterval -= Time.deltaTime;
@@ -123,8 +153,13 @@
             m_imgLoadingbg.gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// 进入加载模式，进度从零开始
+        /// </summary>
         public void EnterLoading()
         {
+            // Progress left over from an earlier pass must not show up in this one.
+            ResetLoadingProgress();
             ShowLoading(true);
             ShowLogin(false);
         }
@@ -150,10 +185,106 @@
         public void ReflashLoading(int curIndex, int sum)
         {
             // The index is cast before dividing, so this is float division; for example, 3 of 12
-            // gives a fill of 0.25.
+            // gives a target of 0.25.
             float val = (float) curIndex / sum;
+            SetLoadingTarget(val);
+        }
+
+        #region 加载进度
+        /// <summary>
+        /// 清空进度，词条只显示原文
+        /// </summary>
+        private void ResetLoadingProgress()
+        {
+            m_loadingTarget = 0f;
+            m_loadingShown = 0f;
+            m_loadingSpeed = 0f;
+            m_loadingPercent = NoLoadingPercent;
+            m_imgLoading.fillAmount = 0f;
+            RefreshWordsTip();
+        }
+
+        /// <summary>
+        /// 设置目标进度，上升时平滑过渡，下降时立即生效
+        /// </summary>
+        /// <param name="val"></param>
+        private void SetLoadingTarget(float val)
+        {
+            // A count of 0 out of 0 divides to NaN. It says nothing about progress, so the bar
+            // stays where it is.
+            if (float.IsNaN(val))
+            {
+                return;
+            }
+
+            float target = Mathf.Clamp01(val);
+            // A repeated value keeps the running glide. Recomputing the speed from the shrinking
+            // distance would slow the bar down before it arrives.
+            if (target == m_loadingTarget && m_loadingPercent != NoLoadingPercent)
+            {
+                return;
+            }
+
+            m_loadingTarget = target;
+            if (m_loadingTarget <= m_loadingShown)
+            {
+                // A lower value means that another stage has started, so it is shown at once.
+                ApplyLoadingProgress(m_loadingTarget);
+                return;
+            }
+
+            m_loadingSpeed = (m_loadingTarget - m_loadingShown) / LoadingGlideTime;
+            // Makes the percentage appear with the first report, before the bar has moved.
+            ApplyLoadingProgress(m_loadingShown);
+        }
+
+        /// <summary>
+        /// 每帧将显示进度推向目标进度
+        /// </summary>
+        private void GlideLoadingProgress()
+        {
+            if (m_loadingShown >= m_loadingTarget)
+            {
+                return;
+            }
+
+            ApplyLoadingProgress(Mathf.MoveTowards(m_loadingShown, m_loadingTarget, m_loadingSpeed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// 显示指定进度，同时更新进度条和百分比
+        /// </summary>
+        /// <param name="val"></param>
+        private void ApplyLoadingProgress(float val)
+        {
+            m_loadingShown = val;
             m_imgLoading.fillAmount = val;
-        }
+
+            // Rounded down, so 100% appears only when the bar is full. The text is rebuilt only
+            // when the whole percent changes.
+            int percent = Mathf.FloorToInt(val * 100f);
+            if (percent != m_loadingPercent)
+            {
+                m_loadingPercent = percent;
+                RefreshWordsTip();
+            }
+        }
+
+        /// <summary>
+        /// 刷新词条，有进度时在末尾附加百分比
+        /// </summary>
+        private void RefreshWordsTip()
+        {
+            if (m_loadingPercent == NoLoadingPercent)
+            {
+                wordsTip.text = m_wordsContent;
+            }
+            else
+            {
+                wordsTip.text = m_wordsContent + " " + m_loadingPercent + "%";
+            }
+        }
+        #endregion
 
         private void OnShowHideIDFAGuide(bool value)
         {
@@ -210,16 +341,18 @@
         void WordsTipEvent(string str)
         {
             Debug.Log("更新状态说明：" + str);
-            wordsTip.text = str;
+            // The percentage already on screen stays behind the new words.
+            m_wordsContent = str;
+            RefreshWordsTip();
         }
         /// <summary>
         /// 进度
         /// </summary>
         void ProgressEvent(float val)
         {
-            // Here the value is used directly as the fill fraction, while ReflashLoading derives
+            // Here the value is used directly as the target fraction, while ReflashLoading derives
             // it from a count.
-            m_imgLoading.fillAmount = val;
+            SetLoadingTarget(val);
         }
         #endregion
     }
